The settings view model is one shared instance, and the choices made in its dialogs stay pending on it until something applies them. If the text font dialog is closed without confirming, its abandoned font and size stay there. The next confirmation from the settings dialog then stores them along with the user's real choice. The same happens with an abandoned braille grade or braille font mode. Dialogs need a way to drop pending choices when they are cancelled, and a way to ask whether applying would change anything stored. Both are needed so that cancelling means cancelling.

The view model holds two kinds of state. The derived font properties, TextFontFamily, TextFontSize and BrailleFontFamily, read straight from the stored AppSettings values. The pending state is SelectedLanguage, SelectedFontFamily and SelectedFontSize on the view model itself, plus BrailleGradeMode and BrailleFontMode, which the constructor writes onto AppSettings. ApplyChanges turns the grade and font modes and the pending text font and size into stored values. It then raises notices for the three derived properties. Nothing ever moves pending state back toward the stored values, so once a dialog sets a pending value, it stays set.

That matters because the instance is shared. It is registered as a singleton that wraps the one static instance on ViewModelBase. Both the settings window and the text font window call ApplyChanges and then save, and ApplyChanges always writes every pending field except SelectedLanguage, whichever dialog invoked it. Take a stored state of Grade 1, text font "Arial" and size 14. The user opens the text font dialog, picks "Verdana" and 20, and closes it without confirming. SelectedFontFamily is now "Verdana" and SelectedFontSize is 20. Later the user opens the settings dialog, picks Grade2 and confirms. ApplyChanges stores Grade 2 and also stores "Verdana" and 20, which the user had abandoned. The mirror case is an abandoned Grade2 pick that rides along with a later font confirmation.

The fix I want is a method that reloads all pending state from the stored values, so a dialog can call it when it is cancelled or closed without applying. It resets SelectedLanguage from AppSettings.Language, SelectedFontFamily from TextFontFamily and SelectedFontSize from TextFontSize. It re-derives BrailleGradeMode from Grade and sets BrailleFontMode back to FontFamily. The pending fields are set through their generated properties rather than their backing fields, so dialogs still bound to them see the reset. The constructor keeps its direct field assignments. Routing the constructor through the new method would leave the non-nullable fields unassigned in the constructor's eyes, and it gains nothing.

The grade mapping now appears in four places: the constructor, ApplyChanges, the new pending check and the new discard method. So I factor it into two small static helpers, GradeToMode and ModeToGrade. The behaviour stays as the comments describe it today. Grade 2 gives "Grade2" and every other number gives "Grade1". "Grade2" gives 2, and every other mode, null included, gives 1. The doc comment on BrailleGradeOptions names the places where the strings are compared, so it has to point at the helpers instead of the constructor and ApplyChanges. The header comment and the class summary also mention only ApplyChanges as the way out of the pending state, so both need a sentence about discarding.

The second addition is a read-only HasPendingChanges property. A dialog can use it to decide whether closing needs a prompt, or whether an OK button has anything to do. I define it as "ApplyChanges would change a stored value", because that is the only definition that matches what confirming actually does. It compares the pending font family and size with the stored ones. It compares ModeToGrade of the grade mode with Grade, and the font mode, falling back to FontFamily when null exactly as ApplyChanges does, with FontFamily. The language is left out. ApplyChanges never writes it, since the language dialog writes Language itself, so it cannot be pending in the sense ApplyChanges cares about.

One edge case comes from the loose grade mapping. If the stored Grade is 3, the constructor produces "Grade1", and ModeToGrade of that is 1, so HasPendingChanges reports true even though nobody touched anything. I accept that. Applying would genuinely rewrite 3 into 1, so the property is telling the truth about what ApplyChanges would do. Comparing mode strings instead would get the null case wrong: a null mode with a stored grade of 1 changes nothing on apply, but null differs from "Grade1". The property raises no change notices. Its inputs partly live on AppSettings, so keeping it as a plain query avoids pretending it is observable.

Discarding leaves the stored values alone, so the derived font properties need no notices there. That is unlike ApplyChanges, which still raises its three notices as before. ApplyChanges keeps its exact order and effects; only the grade expression goes through the helper. The constructor likewise writes the same two modes onto AppSettings as before. Existing callers therefore compile and behave the same. The test that sets BrailleGradeMode to "Grade2" and expects Grade 2 after ApplyChanges still passes. Listeners on AppSettings.PropertyChanged that filter for Grade are not disturbed by the mode resets, because discarding does not touch Grade.

Wiring is still needed elsewhere. The settings window and the text font window probably have a cancel or closing path that should call the new method; that still has to be checked and hooked up there. Until then the method is available but unused, and behaviour is unchanged.

Tests should pin down several things. After selecting "Verdana" and calling DiscardChanges, SelectedFontFamily equals the stored text font and a following ApplyChanges leaves TextFontFamily unchanged. After setting BrailleGradeMode to "Grade2" on a default AppSettings and discarding, ApplyChanges leaves Grade at its stored value. HasPendingChanges is false right after construction when Grade is 1 or 2, true after changing SelectedFontSize, and false again after ApplyChanges or DiscardChanges.

@@ -4,7 +4,9 @@
  * that object and writes the braille grade and font modes straight onto it. ApplyChanges turns
  * those modes and the pending text font back into stored values, then raises change notices for
  * the three derived font properties. Until ApplyChanges runs, those properties keep showing the
- * stored values, whatever the dialogs hold.
+ * stored values, whatever the dialogs hold. DiscardChanges reloads every pending choice from the
+ * stored values, so a dialog closed without applying leaves nothing behind for the next
+ * ApplyChanges, whichever dialog calls it, to commit.
  */
 using Avalonia.Media;
 using BraillePrinterApp.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The settings, fonts and application language dialogs. Their choices reach AppSettings only
-    /// through ApplyChanges (the language dialog writes Language itself).
+    /// through ApplyChanges (the language dialog writes Language itself), and DiscardChanges drops
+    /// them. The instance is shared, so a cancelled dialog should discard.
     /// </summary>
     public partial class SettingsViewModel : ObservableObject
     {
@@ -38,8 +41,8 @@
 
         public List<string> AvailableLanguages { get; } = ["System", "Arabic", "English"];
         /// <summary>
-        /// These strings must match the ones compared in the constructor and in ApplyChanges; a
-        /// mode spelled any other way counts as grade 1.
+        /// These strings must match the ones used in GradeToMode and ModeToGrade; a mode spelled
+        /// any other way counts as grade 1.
         /// </summary>
         public List<string> BrailleGradeOptions { get; } = ["Grade1", "Grade2"];
         public List<string> BrailleFontOptions { get; } = ["SimBraille"];
@@ -51,22 +54,36 @@
         public double TextFontSize => AppSettings.TextFontSize;
         public FontFamily BrailleFontFamily => SettingsService.GetSafeFontFamily(AppSettings.FontFamily);
 
+        /// <summary>
+        /// True when ApplyChanges would change a stored value: the text font or size, the braille
+        /// grade or the braille font. The language is left out, as its dialog writes it itself.
+        /// A stored grade other than 1 or 2 counts as pending, since applying would store 1.
+        /// </summary>
+        public bool HasPendingChanges =>
+            SelectedFontFamily != AppSettings.TextFontFamily
+            || SelectedFontSize != AppSettings.TextFontSize
+            || ModeToGrade(AppSettings.BrailleGradeMode) != AppSettings.Grade
+            || (AppSettings.BrailleFontMode ?? AppSettings.FontFamily) != AppSettings.FontFamily;
+
         public SettingsViewModel(AppSettings appSettings)
         {
             AppSettings = appSettings;
             selectedLanguage = appSettings.Language;
             selectedFontFamily = appSettings.TextFontFamily;
             selectedFontSize = appSettings.TextFontSize;
-            // Grade 2 gives "Grade2"; any other number, 0 and 3 included, gives "Grade1".
-            AppSettings.BrailleGradeMode = appSettings.Grade == 2 ? "Grade2" : "Grade1";
+            AppSettings.BrailleGradeMode = GradeToMode(appSettings.Grade);
             AppSettings.BrailleFontMode = appSettings.FontFamily;
         }
 
+        // Grade 2 gives "Grade2"; any other number, 0 and 3 included, gives "Grade1".
+        private static string GradeToMode(int grade) => grade == 2 ? "Grade2" : "Grade1";
+
+        // Reverse of GradeToMode: "Grade2" gives 2, and any other mode, null included, gives 1.
+        private static int ModeToGrade(string? mode) => mode == "Grade2" ? 2 : 1;
+
         public void ApplyChanges()
         {
-            // Reverse of the constructor's mapping: "Grade2" gives 2, and any other mode, null
-            // included, gives 1.
-            AppSettings.Grade = AppSettings.BrailleGradeMode == "Grade2" ? 2 : 1;
+            AppSettings.Grade = ModeToGrade(AppSettings.BrailleGradeMode);
             // A null mode keeps the braille font that is already stored.
             AppSettings.FontFamily = AppSettings.BrailleFontMode ?? AppSettings.FontFamily;
             AppSettings.TextFontFamily = SelectedFontFamily;
@@ -77,5 +94,18 @@
             OnPropertyChanged(nameof(TextFontSize));
             OnPropertyChanged(nameof(BrailleFontFamily));
         }
+
+        /// <summary>
+        /// Drops every pending choice and reloads it from AppSettings as the constructor does.
+        /// Stored values stay as they are, so the derived font properties need no notices.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SelectedLanguage = AppSettings.Language;
+            SelectedFontFamily = AppSettings.TextFontFamily;
+            SelectedFontSize = AppSettings.TextFontSize;
+            AppSettings.BrailleGradeMode = GradeToMode(AppSettings.Grade);
+            AppSettings.BrailleFontMode = AppSettings.FontFamily;
+        }
     }
 }
